Each achievement's "already sent" flag exists only on the live component. Every new instance therefore starts with all flags false. Conditions built on stored progress, such as a saved score of 10000 or more or an owned car, hold again at once, so the same Send_Achievement request goes out again on every scene load and every session.

The component should remember which achievements it has already sent and not send them again. This should be the default, with an inspector switch that restores the current session-only behaviour.

Today the component keeps fifteen private bools, Ach1 to Ach15. All start false. Update sets one true right after it sends the matching Send_Achievement request through ExternalInterfaceHandler. That stops repeats within one instance and nothing more. The class comments say so: the flags live only in this component, and nothing resets or saves them. Scene setup creates the component with a plain AddComponent call, so a fresh instance probably appears with each scene and certainly with each launch.

Several conditions do not depend on the current run. They read PlayerPrefs values that persist: "Car2" and "Car3" equal to 1, the "Collect…Power" counters equal to 2, and "CurrentScore" at 10000, 50000 or 100000 and above. Take a player whose stored CurrentScore is 12000. The first Update of every new instance finds the score at 10000 or more with Ach7 false, so it sends "7" again. It does the same on the next scene load and the next launch. The same holds for a player who owns Car2 and achievement "4". The receiving side probably ignores duplicates, but the client should not rely on that and should not produce them.

I want the sent state to outlive the instance. PlayerPrefs is the obvious store. The file already reads its progress keys through PlayerPrefs every frame, so it adds no new dependency. I will use new keys made from a fixed prefix, "AchievementSent", plus the achievement number, such as "AchievementSent7". No existing key changes meaning, so saved progress and anything else that reads those keys are unaffected.

One option the code suggests is to rewrite every achievement block so it calls a shared unlock helper that sends, flags and stores in one place. That touches all fifteen blocks and their send calls for no gain in behaviour. Instead I leave the blocks exactly as they are. Start loads the flags after fetching _dataHandler. A short pass at the end of Update stores any flag that is now true. Both use two small helpers: IsSentStored reads the key, and StoreSent writes it only when the flag is true and the key is not yet 1. The per-frame cost is one extra GetInt for each achievement already sent. That is in line with the PlayerPrefs reads Update already does every frame. A write and a PlayerPrefs.Save happen once per achievement, ever. Calling Save right away means a crash later in the session does not lose the record.

The behaviour sits behind a serialized bool, _rememberSentAchievements, which defaults to true. The component is added from code, so only the default reaches the running game, and it has to be true or the fix does nothing. The switch is still useful for testing from the inspector. With it off, Start loads nothing and Update stores nothing, which is exactly today's behaviour.

With the change, take again the player whose CurrentScore is 12000. On the first launch after the change, AchievementSent7 is missing, so GetInt returns 0, IsSentStored returns false and Ach7 stays false. The first Update sends "7", sets Ach7, and the closing pass writes AchievementSent7 = 1 and saves. On the next scene load, Start reads 1, Ach7 is true before the first Update, and nothing is sent. A player with Car2 = 1 follows the same path for "4".

The order within one frame matters. The score checks use >=, so a score that jumps to 120000 sends 7, 11 and 14 in the same Update. The storing pass runs after all fifteen checks, so all three keys are written in that same frame. Start runs before the first Update, so loaded flags are in place before any check can fire. There is one edge case: the game could quit between a send and the end of that same Update. In practice that does not happen inside a single frame's Update, and the worst outcome would be one resend, which is today's behaviour anyway.

Stored keys are only ever set to 1 and never cleared, which matches the existing rule that nothing resets a flag. If a player clears PlayerPrefs, progress and sent markers vanish together, so the achievements can fire again when earned again, which is sensible. The exact-match checks, such as total coins equal to 10 or time equal to 180, are unchanged. Persisting them only means that once one has fired, it never fires again on that device.

Two comments become false and need fixing. The class header says a new instance starts with all flags false; that now holds only when the option is off. The doc comment on the flags says nothing saves them; Start may now load them and Update stores newly set ones.

A test should confirm several things. A stored AchievementSent key suppresses the request on a fresh instance. A first send writes the key and saves. Several achievements fired in one frame are all stored. With the option off, no AchievementSent key is read or written and a fresh instance resends as it does today.

@@ -2,8 +2,9 @@
  * Each frame, reads game counters from the shared DataHandlerScript instance and from PlayerPrefs.
  * When a condition first holds, it sends a Send_Achievement request through
  * ExternalInterfaceHandler, with the achievement number as a string. A per-achievement flag then
- * stops that request from repeating. The flags live only in this component, so a new instance
- * starts with all of them false.
+ * stops that request from repeating. By default each flag is also stored in PlayerPrefs once set
+ * and read back in Start, so a new instance does not send it again. With that option turned off
+ * the flags live only in this component, and a new instance starts with all of them false.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     #region Private Variables
 
     /// <summary>
-    /// Ach1 to Ach15 start false and are set true right after their request is sent; nothing resets
-    /// or saves them.
+    /// Ach1 to Ach15 start false and are set true right after their request is sent. Start may load
+    /// them from PlayerPrefs and Update stores newly set ones there; nothing resets them.
     /// </summary>
     bool Ach1;
 
@@ -52,11 +53,39 @@
     /// Fetched once in Start; Update dereferences it every frame to read coins and time.
     /// </summary>
     DataHandlerScript _dataHandler;
+
+    /// <summary>
+    /// When true, sent achievements are remembered in PlayerPrefs under SentKeyPrefix plus the
+    /// achievement number, so a later instance does not send them again.
+    /// </summary>
+    [SerializeField]
+    bool _rememberSentAchievements = true;
+
+    const string SentKeyPrefix = "AchievementSent";
     #endregion
 
     private void Start()
     {
         _dataHandler = DataHandlerScript.instance;
+
+        if (_rememberSentAchievements)
+        {
+            Ach1 = IsSentStored (1);
+            Ach2 = IsSentStored (2);
+            Ach3 = IsSentStored (3);
+            Ach4 = IsSentStored (4);
+            Ach5 = IsSentStored (5);
+            Ach6 = IsSentStored (6);
+            Ach7 = IsSentStored (7);
+            Ach8 = IsSentStored (8);
+            Ach9 = IsSentStored (9);
+            Ach10 = IsSentStored (10);
+            Ach11 = IsSentStored (11);
+            Ach12 = IsSentStored (12);
+            Ach13 = IsSentStored (13);
+            Ach14 = IsSentStored (14);
+            Ach15 = IsSentStored (15);
+        }
     }
 
     void Update()
@@ -222,5 +251,43 @@
 
 		#endregion Achievement 15
 
+		if (_rememberSentAchievements) {
+			StoreSent (1, Ach1);
+			StoreSent (2, Ach2);
+			StoreSent (3, Ach3);
+			StoreSent (4, Ach4);
+			StoreSent (5, Ach5);
+			StoreSent (6, Ach6);
+			StoreSent (7, Ach7);
+			StoreSent (8, Ach8);
+			StoreSent (9, Ach9);
+			StoreSent (10, Ach10);
+			StoreSent (11, Ach11);
+			StoreSent (12, Ach12);
+			StoreSent (13, Ach13);
+			StoreSent (14, Ach14);
+			StoreSent (15, Ach15);
+		}
+
+    }
+
+    /// <summary>
+    /// True when the given achievement number was already sent by an earlier instance.
+    /// </summary>
+    bool IsSentStored (int number)
+    {
+        return PlayerPrefs.GetInt (SentKeyPrefix + number) == 1;
+    }
+
+    /// <summary>
+    /// Writes the sent marker for a flag that is set and not yet stored, then saves right away.
+    /// </summary>
+    void StoreSent (int number, bool sent)
+    {
+        if (sent && !IsSentStored (number))
+        {
+            PlayerPrefs.SetInt (SentKeyPrefix + number, 1);
+            PlayerPrefs.Save ();
+        }
     }
 }
